Once a floor type is unlocked, its spawn probability climbs by a fixed amount on every frame. How quickly a level gets harder therefore depends on the player's frame rate, not on how far they have run, although unlocking already goes by level distance. Level designers need an option on the component that ties the climb to distance covered, with a setting for how much distance one increase takes. In that mode the probability must never exceed the type's maximum. Scenes that leave the option alone must behave exactly as they do now.

UpdateFloors treats its two jobs differently. A locked type is compared with LevelControl.GetDistance(), so unlocking depends on how far the level has progressed. An unlocked type simply gets its PROBABILITY_INCREASE added on each call, and the header comment says this is a step per frame. With a step of 0.01, one second adds 0.6 at 60 frames per second and 0.3 at 30, provided the maximum is not reached first. Two players who have covered the same ground can therefore face different odds of a given floor, and LevelCreator uses those odds when it picks floors.

The distance is already at hand here, so I want the climb to be able to follow it. Scaling by elapsed time would remove the frame rate dependence too, but it would bring in a second measure beside the one that governs unlocking, and the climb would ignore how fast the level moves. The divisor is called probabilityIncreaseBlocks, which also suggests that the increase is thought of in terms of ground covered.

I don't know how one unit of level distance relates to a block, so hard-wiring one step per unit would be a guess. A public float, StepDistance, lets the designer state how much distance earns one step. It doubles as the switch: zero or less keeps one step per call, and zero is the default. That avoids a separate bool that could disagree with the number, and the division only happens when the divisor is positive. Existing scenes run with the per-call climb, so making the new mode the default would quietly change their difficulty.

The work of measuring goes into a small method, TakeSteps, which compares the current distance with the one from the previous call and returns how many steps are due. Fractions are fine, because the table holds floats and a frame normally covers only part of a step. With StepDistance at 1 and 10 units covered, a step of 0.01 adds 0.1 whether that takes 30 calls or 60, apart from float rounding. The measurement is updated even when the option is off, so switching it on during play doesn't credit all the distance run before that moment.

Two moments need care. On the first call there is no previous distance, and the level may already have progressed, so lastDistance starts at float.MaxValue and the difference comes out negative. The distance may also drop, probably when a run starts over. Both cases are clamped to zero covered, so neither produces a jump or lowers a probability. The call that unlocks a type still adds nothing to it, and the next call counts only the distance since then.

The maximum needs different handling in the new mode. Today 0.29 plus 0.02 gives 0.31 against a maximum of 0.3, and the following call puts it back to 0.3. That overshoot is limited to one step. A distance step has no such limit: covering 5 units between calls with StepDistance at 1 would take 0.29 to 0.39, so it is capped to 0.3 in the same call. I leave the overshoot in the default mode, since scenes that don't opt in should get the same numbers as before.

With the option off the multiplier is exactly 1, so the sum is unchanged. The distance is now read once per call, even when every type is already unlocked, and the unlock check uses that same reading. That should be harmless if GetDistance is a plain getter, which its use here suggests but which still has to be checked. The comments that describe the increase as per frame or per call need rewording, because they would only be true of the default.

A test should pin the default first: one call adds one full step, including the 0.31 and then 0.3 sequence. With StepDistance set, it should check that the same distance split into few or many calls gives the same probability within a small tolerance, that the first call adds nothing, that a falling distance adds nothing, and that a large jump lands on the maximum at once.

@@ -2,7 +2,8 @@
  * Keeps spawn data for each floor type in FloorInfo, with one row per FType and one column per
  * FInfo, filled in Start from each Floors prefab's FloorSettings. While gameSpeed is positive,
  * UpdateFloors unlocks each type once the level distance passes its threshold, then raises its
- * probability by a fixed step per frame up to its maximum. The getters read that table using an
+ * probability up to its maximum: by a fixed step per frame or, when StepDistance is positive, by
+ * one step for each StepDistance of level distance covered. The getters read that table using an
  * FType index.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 
 	public GameObject[] Floors = new GameObject[(int)(FType.SIZE)]; 
 	public float[,] FloorInfo = new float[(int)(FType.SIZE), (int)(FInfo.SIZE)];
+	// Level distance to cover for one probability step. Zero or less adds one step per UpdateFloors
+	// call instead, so the increase then follows the frame rate.
+	public float StepDistance = 0;
+	// Distance at the previous UpdateFloors call. Starts at the largest value so that the first call
+	// counts nothing as covered, whatever the distance is by then.
+	private float lastDistance = float.MaxValue;
 
 	void Start () {
         for(int i = 0; i < Floors.Length; i++){
@@ -21,8 +28,8 @@
             FloorInfo[type, (int)(FInfo.POSITION)] = i; //position
             FloorInfo[type, (int)(FInfo.CAN_SPAWN)] = (int)(setting.canSpawn); //can spawn
             FloorInfo[type, (int)(FInfo.CURRENT_PROBABILITY)] = setting.probability; //probability of spawn
-            // Spread over probabilityIncreaseBlocks, e.g. 0.1 over 10 gives 0.01 added per
-            // UpdateFloors call.
+            // Spread over probabilityIncreaseBlocks, e.g. 0.1 over 10 gives 0.01 added per step;
+            // TakeSteps decides how many steps an UpdateFloors call adds.
             FloorInfo[type, (int)(FInfo.PROBABILITY_INCREASE)] = setting.probabilityIncrease/setting.probabilityIncreaseBlocks; //probability increase rate
             FloorInfo[type, (int)(FInfo.CAN_SPAWN_DISTANCE)] = setting.canSpawnDistance;
             FloorInfo[type, (int)(FInfo.MAX_PROBABILITY)] = setting.maxProbability;
@@ -33,18 +40,33 @@
             UpdateFloors();
         }
     }
+    // Returns how many probability steps are due since the previous call: always one without a
+    // StepDistance, otherwise the distance covered divided by it, which may be a fraction.
+    float TakeSteps(float distance){
+        // A distance that drops, e.g. for a new run, counts as nothing covered.
+        float covered = Mathf.Max(0, distance - lastDistance);
+        lastDistance = distance;
+        if(StepDistance <= 0)
+            return 1;
+        return covered/StepDistance;
+    }
     void UpdateFloors(){
+        float distance = (float)LevelControl.GetDistance();
+        float steps = TakeSteps(distance);
         for(int i = 0; i < (int)(FType.SIZE); i++){
             if(FloorInfo[i,(int)(FInfo.CAN_SPAWN)] == (int)(FConstants.FALSE)){
                 // Unlocking takes one call; increases begin on the following call.
-                if(LevelControl.GetDistance() > FloorInfo[i, (int)(FInfo.CAN_SPAWN_DISTANCE)])
+                if(distance > FloorInfo[i, (int)(FInfo.CAN_SPAWN_DISTANCE)])
                     FloorInfo[i,(int)(FInfo.CAN_SPAWN)] = (int)(FConstants.TRUE);
             }else{
-                // The add can overshoot by one step, e.g. 0.29 + 0.02 = 0.31 with max 0.3, and the
-                // next call sets it back to 0.3.
-                if(FloorInfo[i, (int)(FInfo.CURRENT_PROBABILITY)] < FloorInfo[i, (int)(FInfo.MAX_PROBABILITY)]) 
-                    FloorInfo[i,(int)(FInfo.CURRENT_PROBABILITY)] += FloorInfo[i, (int)(FInfo.PROBABILITY_INCREASE)];
-                else
+                // One step per call can overshoot by that step, e.g. 0.29 + 0.02 = 0.31 with max
+                // 0.3, and the next call sets it back to 0.3. The distance covered in one call has
+                // no such limit, so with a StepDistance the maximum is applied at once.
+                if(FloorInfo[i, (int)(FInfo.CURRENT_PROBABILITY)] < FloorInfo[i, (int)(FInfo.MAX_PROBABILITY)]){
+                    FloorInfo[i,(int)(FInfo.CURRENT_PROBABILITY)] += FloorInfo[i, (int)(FInfo.PROBABILITY_INCREASE)] * steps;
+                    if(StepDistance > 0 && FloorInfo[i, (int)(FInfo.CURRENT_PROBABILITY)] > FloorInfo[i, (int)(FInfo.MAX_PROBABILITY)])
+                        FloorInfo[i,(int)(FInfo.CURRENT_PROBABILITY)] = FloorInfo[i, (int)(FInfo.MAX_PROBABILITY)];
+                }else
                     FloorInfo[i,(int)(FInfo.CURRENT_PROBABILITY)] = FloorInfo[i, (int)(FInfo.MAX_PROBABILITY)];
             }
         }
